In timing mode, when two timing markers sit only a few pixels apart, hovering right over the later one still shows the earlier marker's time. The tooltip should describe the grabbable marker closest to the pointer, so that densely packed timings can be read correctly.

The timing search walks the markers by index1 and treats the first one that passes the hit test as the answer. Apart from the height rule, the test asks only whether x falls in the window from num7 - 4 up to but not including num7 + 4, and on success it sets searching to false and breaks out. Nothing compares that marker with the one after it. Two markers closer than eight pixels have overlapping windows, and across the whole overlap the earlier one wins, even when the pointer is practically on the later one.

Take grabbable markers with num7 at 96 and 100, times num6 of 0.50 and 0.52, and the plain format. With x at 99, the first test holds because 99 is below 100 and not below 92, so the text is 0.50sec although the second marker is one pixel away. If the walk remembers the best distance so far, the first marker records 3, the second records 1 and replaces the text, and the tooltip reads 0.52sec. With x at 97 the distances are 1 and 3, so 0.50sec stays in both versions.

I keep the existing window and height rule and add a strict comparison against the closest hit so far. Narrowing the window would also separate neighbours, but it would make isolated markers harder to hit. Letting the last hit win would only turn the error around. Since a later marker may belong to the next tempo segment, the best distance has to be declared before the outer loop, and a hit must no longer end the search. The walk then ends at the stop for markers too far to the right, or after the last marker. Overwriting the cursor and text on a closer hit is enough, so no second formatting step is needed.

At equal distances the strict comparison keeps the earlier marker, so coincident markers behave as they do today. A marker that fails the height rule must not record a distance, otherwise it would hide a grabbable neighbour in the bottom band. Tests should pin the 96 and 100 pair from both sides, a tie, the bottom band, and a pair that straddles a tempo change. The code that starts a timing drag probably does its own marker search, and it still has to be checked that it picks the same marker. The method's signature stays the same, so the existing call with position, slot, height and baseline is unaffected.

@@ -286,6 +286,10 @@
                         double tempo = Score.TempoList.Count > 0 ? Score.TempoList[0].Tempo : Properties.Settings.Default.既定のテンポ;
                         int index1 = 0;
                         bool searching = true;
+                        // Distance in pixels from x to the closest marker hit so far. It is kept
+                        // across segments, because neighbouring markers can lie on either side of
+                        // a tempo change.
+                        double hitDistance = double.MaxValue;
                         // Each outer pass handles one tempo segment. It then carries num2 and num3
                         // forward, so markers can be mapped from seconds to clock units one
                         // segment at a time.
@@ -336,11 +340,13 @@
                                 // A marker is hit within 4 pixels either side of x. Every fifth
                                 // marker (index1 of 4, 9, 14 and so on) can be grabbed at any
                                 // height. The others can only be grabbed above a band of 32 pixels
-                                // plus LyricFontSize at the bottom of the viewport.
-                                if (((index1 + 1) % 5 == 0 || point.Y < this.pianoRollPanel.ViewportHeight - (16.0 + this.LyricFontSize + 16.0)) && x < num7 + 4.0 && x >= num7 - 4.0)
+                                // plus LyricFontSize at the bottom of the viewport. When several
+                                // markers qualify, the closest one wins, and the earlier one wins
+                                // a tie.
+                                if (((index1 + 1) % 5 == 0 || point.Y < this.pianoRollPanel.ViewportHeight - (16.0 + this.LyricFontSize + 16.0)) && x < num7 + 4.0 && x >= num7 - 4.0 && Math.Abs(x - num7) < hitDistance)
                                 {
                                     cursor = Cursors.SizeWE;
-                                    searching = false;
+                                    hitDistance = Math.Abs(x - num7);
                                     if (this.AnalyzeNavigationType != 0)
                                     {
                                         isOpen = true;
@@ -355,12 +361,10 @@
                                         else
                                             str = num6.ToString("0.00'sec'");
                                     }
-                                    // Leaves the marker loop; searching is already false, so the
-                                    // outer loop ends after advancing its segment state.
-                                    break;
-                                }
+                                }
+                                // The walk goes on after a hit, since a later marker may be closer.
                                 ++index1;
-                                // Running past the last marker ends the search with no hit.
+                                // Running past the last marker ends the search.
                                 if (index1 >= this.Score.BaseTiming.Length)
                                 {
                                     searching = false;
